At the prompt, typing "click NAME" only works if you already know which names are clickable. The screen dump lists every object but does not mark the buttons. Panels, and objects hidden inside them, can also make a name look present when it is not. Users should be able to type "buttons" and see exactly what a click can reach right now. This query should not advance any frames, and the help text should mention it.

Today Main understands three commands: click, tap and wait. Anything else prints "Commands: click NAME, tap, wait SECONDS" and skips the screen dump. Click looks up its target in the clicks map with the test `b.name == name && b.activeInHierarchy`. If nothing matches, it prints "No button {name} on screen" and returns false. The set of reachable names therefore exists only inside that one lookup. From the prompt the only way to learn it is to guess a name and hope the "No button" line does not come back. The screen dump does not help much. It prints every active Transform, labels included, and never says which of them have a handler.

I want the "buttons" command to see exactly what Click sees. So I will pull the reachable set into one small helper, OnScreen, which is the keys of clicks that are active in the hierarchy. Click keeps its name match on top of that helper, and a new Buttons method lists the names from the same helper. That way the two cannot drift apart. I also considered making the "No button" message list the alternatives. I rejected it because it would change an existing message that people may already read, while the task only asks for something new. Buttons is public like Click and Screen, so a test can assert on the list directly.

The command is a query, not an action. It presses nothing, runs no Frame, and prints no screen dump, so it ends in `continue` just as the help branch does. Names are passed through Distinct. The skin shop and the background shop each build a "StandartContainer", and when both panels are open the same name would otherwise appear twice. Click would press the first of them anyway. Order follows the dictionary's enumeration, which in practice is registration order, because the map is only ever cleared and never has single entries removed. If nothing is reachable, the method says "No buttons on screen" rather than printing an empty list.

Take the menu right after Load(0). The keys are registered as PlayButton, SkinsButton, BackGroundsButton, then the shop containers and close buttons, but both shops are inactive. Today "buttons" prints only the help line. With the change it prints "Buttons: PlayButton, SkinsButton, BackGroundsButton". After clicking PlayButton, the Game scene's RestartButton is inactive, so the answer is "Buttons: MenuButton, ButtonCanvas". After a click on ButtonCanvas, which probably hides it, the answer shrinks to match what Click would now reject.

Click's behaviour must not change. `OnScreen().FirstOrDefault(b => b.name == name)` picks the same first active match as the combined predicate did, so the existing test calls keep their results. That includes the false returned for ButtonCanvas once it is hidden. A test should pin down three things: the menu list before and after SkinsButton, that StandartContainer appears only once, and that calling Buttons leaves the screen unchanged, since no frame runs.

@@ -56,10 +56,16 @@
             if (words.Length == 2 && words[0] == "click") Click(words[1]);
             else if (words.Length == 1 && words[0] == "tap") Tap();
             else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out var seconds)) Wait(seconds);
+            else if (words.Length == 1 && words[0] == "buttons")
+            {
+                // A query, not an action: no press, no frame and no screen dump.
+                Console.WriteLine(Buttons());
+                continue;
+            }
             else
             {
                 // An unknown or malformed command prints the help and skips the screen dump.
-                Console.WriteLine("Commands: click NAME, tap, wait SECONDS");
+                Console.WriteLine("Commands: click NAME, tap, wait SECONDS, buttons");
                 continue;
             }
             Console.WriteLine(Screen());
@@ -76,11 +82,24 @@
         Frame(0);
     }
 
+    /// <summary>
+    /// Names what Click can press right now, in the order the buttons were registered. A name
+    /// shared by two reachable buttons, such as StandartContainer in both shops, is given once.
+    /// </summary>
+    public static string Buttons()
+    {
+        var names = OnScreen().Select(b => b.name).Distinct().ToList();
+        return names.Count == 0 ? "No buttons on screen" : "Buttons: " + string.Join(", ", names);
+    }
+
+    // The buttons Click may pick from: those of the current scene that are active in the hierarchy.
+    static IEnumerable<GameObject> OnScreen() => clicks.Keys.Where(b => b.activeInHierarchy);
+
     public static bool Click(string name)
     {
         // Only objects active in the hierarchy count. Items of a hidden shop panel, or a button
         // from an unloaded scene, therefore give the "No button" message and false.
-        var button = clicks.Keys.FirstOrDefault(b => b.name == name && b.activeInHierarchy);
+        var button = OnScreen().FirstOrDefault(b => b.name == name);
         if (button == null)
         {
             Console.WriteLine($"No button {name} on screen");
